The startup code complains "No target directory is specified! Neither as an argument nor in the config file.", but the program ignores its command line entirely. The target directory and language can only come from the application settings. Running the scanner against another directory, or in another language, therefore means editing the config file each time.

Startup should accept the target directory as a plain argument and the language as `/lang:XXX` (or `-lang:XXX`). Values given on the command line should override the config file. Without arguments, startup must behave exactly as it does now.

Today `Main` takes no parameters and calls `InitializeTargetDir` and then `InitializeLanguage`. Both read only `ConfigurationManager.AppSettings`. `InitializeTargetDir` reads `targetDirectory`. It throws an `ApplicationException` if the value is missing or empty, and a different one if the directory does not exist. `InitializeLanguage` reads `userlanguage` and falls back to "SWE". Any exception ends up in the catch block of `Main`, which shows the text and exits with code 1.

The weakness is that the "no target directory" message already promises an argument that nobody reads. Because `Main()` has no `string[] args`, anything typed on the command line is silently dropped. A user who starts the program with a directory argument but has no config value gets an error telling them to do exactly what they just did. So the program already describes the feature; it just never got built.

I want `Main` to take `string[] args` and hand them to a small parser before the two initialisers run. The parser yields an optional target directory and an optional language. It treats `/lang:` or `-lang:` (case-insensitive) as the language switch. Every other non-blank argument is the target directory.

I considered `Environment.GetCommandLineArgs()` inside each initialiser. That would mean parsing twice and skipping the executable path in two places. It would also leave `InitializeTargetDir` and `InitializeLanguage` each guessing which arguments belong to them. One parse in `Main`, with the results passed as parameters, keeps each initialiser focused on deciding between argument and config. It also keeps the existing order: target directory first, then language, then the form.

Precedence is argument over config, for both values. In `InitializeTargetDir` I set a `fromArgument` flag and pick `dir` from the argument or from the config. The existing checks then run unchanged: non-empty, then `Directory.Exists`. So a bad directory on the command line fails the same way a bad config value does. The only change is that the "does not exists" message now names its source: "as argument" or "in configuration file". The config-file wording stays character for character the same as today.

The "No target directory is specified!" text stays as it is, since it is now true. `InitializeLanguage` returns early with the argument value when one was given. Otherwise it runs the current config lookup and "SWE" fallback untouched.

For edge cases, the parser throws an `ApplicationException` when the language or the target directory appears twice. Silently picking one would hide a typo. It also throws when `/lang:` has no value, because an empty language would otherwise slip past the "SWE" fallback that guards the config path. Blank arguments, such as a quoted empty string, are skipped rather than taken as a directory. An unknown switch like `/foo` is not rejected. On Windows such a string can be a rooted path, and the existence check will reject it anyway if it is not a real directory.

The parser runs inside the existing try block, so its exceptions reach the same catch and message box as any other startup failure. I also correct the header comment: it says the settings come from the application settings, which is no longer the whole story.

Take two examples. Suppose the program is started with "D:\Scans" and "/lang:ENG", and the config has `targetDirectory` = "C:\Data" and `userlanguage` empty. Today both arguments are ignored, `TargetDir` becomes "C:\Data" (if it exists) and `UserLanguage` becomes "SWE". With the new lines, `TargetDir` becomes "D:\Scans" (if it exists) and `UserLanguage` becomes "ENG".

Now take no arguments and a config without `targetDirectory`. Today and afterwards the result is the same: the "No target directory is specified!" message and exit code 1. If "D:\Missing" is passed and does not exist, the message reads "The target directory specified as argument does not exists!" followed by the bracketed path.

Callers elsewhere are unaffected. `CommonProperties` and its `MessageBoxCaption` are untouched, so the message box helpers in the common functions keep getting the same caption. `GeneralClient.TargetDir` and `GeneralClient.UserLanguage` are still assigned before `frmMain` is built, which is probably what the form relies on.

A test should cover these cases:
- No arguments gives exactly today's behaviour.
- A directory argument overrides the config value.
- `/LANG:eng` is accepted case-insensitively and keeps its value as typed.
- Two directories, or two language switches, produce an exception.
- A bare `/lang:` is rejected.
- A blank argument is ignored.

@@ -1,8 +1,12 @@
 /*
  * Starts the Windows Forms application: it sets visual styles, then reads the target directory and
- * user language from the application settings into GeneralClient's static fields, and only then
- * runs the main form. The target directory is checked first and must be set and exist, otherwise
- * startup stops there. The language setting falls back to "SWE" when missing or empty.
+ * user language from the command line or, when not given there, from the application settings into
+ * GeneralClient's static fields, and only then runs the main form. The target directory is checked
+ * first and must be set and exist, otherwise startup stops there. The language falls back to "SWE"
+ * when neither an argument nor a setting gives one.
+ *
+ * Command line: any plain argument is the target directory, "/lang:XXX" or "-lang:XXX" is the
+ * language. Each may be given at most once.
  */
 using System;
 using System.Configuration;
@@ -29,15 +33,18 @@
         /// gives to Main.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             try
             {
-                InitializeTargetDir();
-                InitializeLanguage();
+                string argTargetDir;
+                string argLanguage;
+                ParseArguments(args, out argTargetDir, out argLanguage);
+                InitializeTargetDir(argTargetDir);
+                InitializeLanguage(argLanguage);
                 Application.Run(new frmMain());
             }
             catch (Exception exception)
@@ -49,8 +56,52 @@
             }
         }
 
-        private static void InitializeLanguage()
+        /// <summary>
+        /// Splits the command line into a target directory and a language. "/lang:XXX" or "-lang:XXX"
+        /// gives the language, any other non-blank argument is the target directory. Values that are
+        /// not given stay null.
+        /// </summary>
+        private static void ParseArguments(string[] args, out string targetDir, out string language)
         {
+            targetDir = null;
+            language = null;
+
+            foreach (string arg in args)
+            {
+                if (arg.Trim().Length == 0)
+                    continue;
+
+                if (arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase) ||
+                    arg.StartsWith("-lang:", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (language != null)
+                        throw new ApplicationException("The language is specified more than once as an argument!");
+                    language = arg.Substring("/lang:".Length);
+                    if (language.Length == 0)
+                        throw new ApplicationException("The language argument [" + arg + "] has no value!");
+                }
+                else
+                {
+                    if (targetDir != null)
+                    {
+                        string errorString = "More than one target directory is specified as an argument!" + Environment.NewLine +
+                                             "Specified directories: [" + targetDir + "] and [" + arg + "]";
+                        throw new ApplicationException(errorString);
+                    }
+                    targetDir = arg;
+                }
+            }
+        }
+
+        private static void InitializeLanguage(string argLanguage)
+        {
+            // A language given as an argument takes precedence over the config file.
+            if (argLanguage != null)
+            {
+                GeneralClient.UserLanguage = argLanguage;
+                return;
+            }
+
             string lan = ConfigurationManager.AppSettings["userlanguage"];
             // A missing key gives null and an empty value gives length 0; both use the default
             // language.
@@ -64,9 +115,11 @@
             }
         }
 
-        private static void InitializeTargetDir()
+        private static void InitializeTargetDir(string argDir)
         {
-            string dir = ConfigurationManager.AppSettings["targetDirectory"];
+            // A directory given as an argument takes precedence over the config file.
+            bool fromArgument = (argDir != null);
+            string dir = fromArgument ? argDir : ConfigurationManager.AppSettings["targetDirectory"];
             // Both failures throw, so the catch in Main shows the message and ends the process
             // before the form opens.
             if ((dir != null) && (dir.Length > 0))
@@ -75,7 +128,8 @@
                     GeneralClient.TargetDir = dir;
                 else
                 {
-                    string errorString = "The target directory specified in configuration file does not exists!" + Environment.NewLine +
+                    string source = fromArgument ? "as argument" : "in configuration file";
+                    string errorString = "The target directory specified " + source + " does not exists!" + Environment.NewLine +
                                          "Specified directory: [" + dir + "]";
                     throw new ApplicationException(errorString);
                 }
